The side menu loses track of which screen is shown. The current entry changes only on a menu tap, so pressing Back from Programs to Home leaves Programs as the current entry. Tapping Programs then merely closes the menu, while tapping Home opens a second Home. Logging out also carries the old section into the next session.

Whenever a menu screen comes to the front, the current entry and the selected row should be those of that screen. A screen with no entry of its own should keep the section it was opened under, and logout should return the section to Home.

The menu decides between navigating and merely toggling by comparing the static `currentdrawer` with the number of the tapped entry. That works only while the static describes the screen in front of the user. In the present code it is written after a `StartActivity` call in the click handlers, so it really describes the last menu navigation, which is what its own comment says. The two agree going forward and part as soon as the user goes back.

Take the plainest path. On the home screen `currentdrawer` is 1. The user taps position 1, the handler starts `ProgrammsActivity` and sets the value to 2. The user presses Back and the home screen resumes. `OnResume` calls its base and enables the header, and does nothing about the section, so the value is still 2. A tap on position 1 now finds `currentdrawer==2` and calls `SlidingMenu.Toggle (true)`, so Programs cannot be reached from the menu. A tap on position 0 finds that the value is not 1 and starts another home screen on top of the one already shown.

The header has the same fault. After opening the profile and going back, `currentdrawer` is 0, and a tap on the header just toggles the menu. Every entry that leads to a screen is affected, so a special case for one of them would not do.

Logout is a variant of this. The branch clears the `Login` item and the stored user, and its comment says outright that `currentdrawer` is left unchanged. A user who logs out from section 3 starts the next session with 3 in the static, unless the first screen corrects it. Nothing about the old section should outlive the session, so I set the value to 1 there, before the login screen starts.

The natural moment to correct the static is `OnResume`, because it runs both when a screen first appears and when it comes back to the front. Overriding the Back handling instead would cover only one way of leaving a screen; finishing it from code, or being cleared from the task, would slip past. Resuming describes the screen that arrives, whatever happened to the one that left.

Each screen then has to know its own section. For the screens that the menu opens directly, I keep a small table from activity type to entry: both profile screens map to 0, both home screens to 1, and programs, info and help to 2, 3 and 4. A virtual property overridden in each activity would be another way, but it would spread one decision over seven classes, while the numbers and the screens they open already live together here. The table also helps when such a screen is opened by something other than the menu, since the answer no longer depends on who started it.

Not every screen that shares the menu has an entry. `HomeActivity` derives from this class, for instance, and is not one of the screens the handlers start. For such screens I take whatever `currentdrawer` holds the first time they resume and remember it in the instance. I read it at the first resume and not in `OnCreate`, because a derived class may assign the static in its own `OnCreate` after calling the base, and that assignment should count. On the first resume this leaves the static as it was; on later resumes it restores the section the screen was opened under. I do not put `HomeActivity` in the table as home: if it was opened under section 2, a tap on Home has to go on leading away from it.

The selected row needs the same treatment. `_listposition` is set to the tapped row, and after Back it would still be 1 on the home screen. The adapter probably reads it to mark the row, so a corrected section with a stale row would leave the menu looking wrong. The numbering makes this easy: home is section 1 at position 0, help is section 4 at position 3, and the profile is section 0, which gives the -1 that the header click already uses. So `OnResume` sets the row to the section minus one and notifies the adapter. The screens that set `_listposition` to 0 for themselves can still do so after calling the base.

One consequence is that a tap on share or rate, positions 4 and 5, no longer leaves its row selected for good. The row stays selected while the screen is in front, and the next resume returns the selection to the section. I think that is right, since neither entry is a place the user can be in.

With the section now owned by the screen, the four navigation cases and the header click all say the same thing: toggle if this is the current entry, otherwise record it, start the screen and call `CommanAndroidClass.OnPageBack`. I bring that into one method taking the entry, the screen type and whether the toggle animates. The last argument matters, because the rows call `Toggle` with true and the header with false, and I do not want to change that. Five hand-written copies of a rule that depends on the same static are how the numbers would drift from the table.

The home case has three orientation branches, but the portrait one and the final one both start `HomePageActivity`. A single choice between landscape and everything else gives the same screen for every value. The profile header already has that shape, with `ProfileTabActivity` for landscape and `EditProfileActivity` otherwise. The shared method also sets `currentdrawer` before starting the screen, where the handlers set it afterwards, so the arriving screen never sees the old section however soon it is created.

Running the first example through the new lines: home resumes and sets 1 and row 0. The tap on position 1 sets 2 and starts Programs, whose resume confirms 2 and row 1. Back resumes home, which sets 1 and row 0 again. A tap on Programs now navigates, and a tap on Home only toggles. For logout from section 3, the static becomes 1 before the login screen starts. If the user could still go back to the info screen, its resume would set 3 again, which is correct for what is then shown.

There is one limit I accept. If the process is killed and a screen without an entry is recreated, the static starts again at 1 and the screen counts as part of home. The table covers all the direct screens in that situation. Only exact types match it, so a class derived from one of them would be treated as a screen without its own entry, which is a safe default.

Tests should pin down going back. Open Programs from Home, return, and check that `currentdrawer` is 1 and `_listposition` is 0, that tapping Programs starts it again, and that tapping Home starts nothing. The same round trip through the header should be checked in both orientations. A screen without an entry should keep section 2 when opened from Programs and regain it after a visit elsewhere. Logout from any section should leave 1. It still has to be checked that no other screen relies on the static keeping the last tapped entry after Back; I expect none does, as that is the fault itself.

@@ -1,8 +1,8 @@
 /*
  * Base activity for screens that share a sliding side menu. OnCreate inflates slidemenu as the
  * behind view, picks the menu side from the language, fills the header from the stored user, and
- * builds a nine-entry list whose taps start other screens. The static currentdrawer records which
- * entry was last navigated to and is shared by every screen derived from this class. Tapping the
+ * builds a nine-entry list whose taps start other screens. The static currentdrawer records the
+ * entry of the screen shown, and each derived screen restores it in OnResume. Tapping the
  * entry for the screen already shown only toggles the menu. Header refresh handlers are attached
  * to the static profile events in OnCreate and removed in OnDestroy.
  */
@@ -31,15 +31,27 @@
 		TextView userName;
 		TextView subTitle;
 		/// <summary>
-		/// Set to the tapped row, or to -1 when the header is tapped, and the adapter is notified
-		/// after each change.
+		/// Set to the tapped row, or to -1 when the header is tapped, and set again in OnResume to
+		/// the row of the screen that is shown.
 		/// </summary>
 		public static int _listposition = -1;
         /// <summary>
-        /// Entry last navigated to, set in the code below: 0 profile, 1 home, 2 programs, 3 info, 4
-        /// help.
+        /// Entry of the screen that is shown: 0 profile, 1 home, 2 programs, 3 info, 4 help. Each
+        /// is one more than the row in menuLst, so the profile header matches _listposition -1.
         /// </summary>
         public static int currentdrawer = 1;
+		/// <summary>
+		/// The screens that the menu opens directly, each with its currentdrawer value.
+		/// </summary>
+		static readonly Dictionary<System.Type, int> drawerScreens = new Dictionary<System.Type, int> {
+			{ typeof(ProfileTabActivity), 0 },
+			{ typeof(EditProfileActivity), 0 },
+			{ typeof(HomeTabActivity), 1 },
+			{ typeof(HomePageActivity), 1 },
+			{ typeof(ProgrammsActivity), 2 },
+			{ typeof(InformationActivity), 3 },
+			{ typeof(HelpSupportActivity), 4 }
+		};
 		RelativeLayout LayoutSidemenuTop;
 		public ImageView ImgSidePictureVw;
 		UserInfo userInfo;
@@ -54,6 +66,10 @@
 		public PagerIndicator homeIndicator2;
 		public homescreenFragmentAdapter2 HomeAdapter2;
 		string userid;
+		/// <summary>
+		/// Entry that this screen belongs to, settled the first time it resumes.
+		/// </summary>
+		int? screendrawer;
 		/// <summary>
 		/// These keep the exact delegates that were attached, so they can be unsubscribed later; a
 		/// new anonymous delegate would not match.
@@ -149,66 +165,21 @@
 				// tutorial and auto-play rows, whose switches (MenuAdapter) set their settings.
 				switch (e.Position){
 
-				// With currentdrawer 1 the break inside the if exits the switch, so the menu only
-				// toggles. Otherwise landscape opens HomeTabActivity, and portrait or any other
-				// value opens HomePageActivity.
+				// Landscape has its own home screen; any other orientation opens HomePageActivity.
 				case 0:
-					if(currentdrawer==1){
-						SlidingMenu.Toggle (true);
-						break;
-					}else{
-                        if (CommanAndroidClass.CheckOrientation == "Landscape")
-                        {
-							StartActivity(typeof(HomeTabActivity));
-							CommanAndroidClass.OnPageBack(this);
-						}
-                        else if(CommanAndroidClass.CheckOrientation == "Portrait")
-                        {
-                            StartActivity(typeof(HomePageActivity));
-                            CommanAndroidClass.OnPageBack(this);
-                        }
-                        else
-                        {
-                            StartActivity(typeof(HomePageActivity));
-                            CommanAndroidClass.OnPageBack(this);
-                        }
-					}
-					currentdrawer=1;
+					OpenDrawer (1, CommanAndroidClass.CheckOrientation == "Landscape" ? typeof(HomeTabActivity) : typeof(HomePageActivity), true);
 					break;
 
 				case 1:
-					// The same pattern as home: the break skips the currentdrawer update when this
-					// screen is already current.
-					if(currentdrawer==2){
-						SlidingMenu.Toggle (true);
-						break;
-					}else{
-						StartActivity (typeof(ProgrammsActivity));
-						CommanAndroidClass.OnPageBack (this);
-					}
-					currentdrawer=2;
+					OpenDrawer (2, typeof(ProgrammsActivity), true);
 					break;
 
 				case 2:
-					if(currentdrawer==3){
-						SlidingMenu.Toggle (true);
-						break;
-					}else{
-						StartActivity (typeof(InformationActivity));
-						CommanAndroidClass.OnPageBack (this);
-					}
-					currentdrawer=3;
+					OpenDrawer (3, typeof(InformationActivity), true);
 					break;
 
 				case 3:
-					if(currentdrawer==4){
-						SlidingMenu.Toggle (true);
-						break;
-					}else{
-						StartActivity (typeof(HelpSupportActivity));
-						CommanAndroidClass.OnPageBack (this);
-					}
-					currentdrawer=4;
+					OpenDrawer (4, typeof(HelpSupportActivity), true);
 					break;
                 // Share and rate only update the selection. Positions 7 and 8 match no case, so a
                 // tap on them also just refreshes the adapter.
@@ -225,8 +196,9 @@
 						Util.PutCachedItemValue ("Login", false);
 						SQLClient.getInstance().DeleteUserInfo();
 						Intent intent;
-                        // Orientationflag false selects TabLogInActivity, otherwise LogInActivity;
-                        // currentdrawer is left unchanged.
+                        // The next session starts at home, whatever section was open.
+                        currentdrawer = 1;
+                        // Orientationflag false selects TabLogInActivity, otherwise LogInActivity.
                         if (CommanAndroidClass.Orientationflag() == false)
                         {
                             intent = new Intent(this, typeof(TabLogInActivity));   //Orinetation check
@@ -253,23 +225,7 @@
 			// EditProfileActivity in any other orientation.
 			LayoutSidemenuTop.Click += (c, e) => {
 				_listposition=-1;
-				if (currentdrawer == 0)
-				{
-					SlidingMenu.Toggle(false);
-				}
-				else {
-					if (CommanAndroidClass.CheckOrientation == "Landscape")
-					{
-						StartActivity(typeof(ProfileTabActivity));
-						CommanAndroidClass.OnPageBack(this);
-					}
-					else {
-						StartActivity(typeof(EditProfileActivity));
-						CommanAndroidClass.OnPageBack(this);
-					}
-					currentdrawer = 0;
-				
-				}
+				OpenDrawer (0, CommanAndroidClass.CheckOrientation == "Landscape" ? typeof(ProfileTabActivity) : typeof(EditProfileActivity), false);
 
 
 			};
@@ -320,9 +276,37 @@
             }
 		}
 
+		/// <summary>
+		/// Opens the screen of a menu entry, or only toggles the menu when that entry is already
+		/// current. animate applies to the toggle.
+		/// </summary>
+		private void OpenDrawer(int drawer, System.Type screen, bool animate)
+		{
+			if (currentdrawer == drawer)
+			{
+				SlidingMenu.Toggle(animate);
+				return;
+			}
+			// Set before the start, so that the new screen never sees the old entry.
+			currentdrawer = drawer;
+			StartActivity(screen);
+			CommanAndroidClass.OnPageBack(this);
+		}
+
 		protected override void OnResume( )
 		{
 			base.OnResume();
+			// A screen without an entry of its own keeps the one that was current when it first
+			// came to the front.
+			if (!screendrawer.HasValue)
+			{
+				int drawer;
+				screendrawer = drawerScreens.TryGetValue(GetType(), out drawer) ? drawer : currentdrawer;
+			}
+			// Another screen may have changed these since, for example before Back was pressed.
+			currentdrawer = screendrawer.Value;
+			_listposition = currentdrawer - 1;
+			_menuadapter.NotifyDataSetChanged ();
 			// Enables the header click that OnCreate disabled.
 			LayoutSidemenuTop.Enabled=true ;
 		}
